A guild entry in the ranking list can contradict itself. Once an entry is filled, setting its member count or its maximum leaves the join type as it was, so a guild with its last place taken still does not report itself as full. An entry that fills up this way should report MEMBERFULL, and return to its earlier type if a place opens again. A pending application must still show as APPLYING. A join type that comes from the server or is set directly must be reported unchanged until a count changes afterwards.

The entry holds three values that describe one fact between them: how many members the guild has, how many it may have, and a join type that can say MEMBERFULL. InitData takes them from one server message, so at that moment they are as consistent as the server made them. After that, each has its own setter, and each setter writes only its own field. Nothing ties the join type to the counts again.

That is the cause of the problem. Suppose a message gives memberNum 49, memberMaxNum 50 and a type that is neither MEMBERFULL nor APPLYING. If MemberNum is then set to 50, the present setter stores 50 and stops, and the Type getter returns m_type, which is still the type from the message. The entry says 50 of 50 and, in the same breath, that it is not full. With the new getter the same steps give MEMBERFULL, because a count has changed since the type was given and 50 is not below 50.

This matters because the guild cell draws its member count from MemberNum and MemberMaxNum, but compares Type with MEMBERFULL separately. When the two drift apart, one row can show a full count next to the state of a guild that still takes members. I would rather have the entry keep its own values consistent than ask each reader to compare the counts as well as the type.

The most direct fix would be to have the count setters write MEMBERFULL into m_type. I decide against that because it destroys the earlier type. If MemberNum goes from 50 back to 49, there would be nothing to return to without a second field to remember it. Leaving m_type as it was given and working out the answer in the getter avoids this: at 49 of 50 the condition is false and the earlier type comes back by itself.

Deciding on read also removes any dependence on the order of the setters. Take a guild that grows from 49 of 50 to 50 of 55. Whoever updates the entry may set MemberNum first, so for a moment it stands at 50 of 50, and then set MemberMaxNum to 55. A setter that rewrote the type would act on that passing state. The getter only looks at the counts as they are when somebody asks, so after both assignments it returns the type from the message, whichever came first.

I do not want to second-guess the server on data it has just sent. It may have reasons to pair a full count with some other type, and a rule that always looked at the counts would change what freshly filled entries report today. So the counts only matter once m_countChanged is true. InitData writes the fields directly and then sets the flag to false, which means an entry straight from a message returns info.type exactly as it does now, even at 50 of 50. Clearing it there also matters for an entry that is filled a second time, since a change made before the new message says nothing about the new type.

The Type setter gets the same treatment. A caller who assigns a type should read that type back, as happens today, so the setter clears the flag too. The rule is then easy to state: the type that was given stands until a count changes after it. The consequence is that setting the type after the counts keeps the assigned type, while setting it before them lets the counts speak. That seems right to me, because the later statement is the newer knowledge.

APPLYING needs an exception. The player's pending application does not vanish because someone else takes the last place, and the guild cell tests MEMBERFULL before APPLYING in an else-if chain, so turning one into the other would hide the application. The getter therefore leaves APPLYING alone whatever the counts are. The enum may have further values that deserve the same protection, for example one for the player's own guild; that still has to be checked against the message definition.

Two smaller cases shape the conditions. A maximum of 0 is most probably one that nobody has filled in yet, and comparing 0 with 0 would call such an entry full, so IsFull requires the maximum to be above 0. It uses greater-or-equal rather than equality, because a maximum lowered below the current count also leaves no place. Separately, the count setters raise the flag only when the value really differs, so writing 50 over 50 carries no news and does not disturb the type from the message.

One case stays as it is on purpose. If the message itself says MEMBERFULL and MemberNum is later lowered, the entry goes on reporting MEMBERFULL, because it never had another type to return to. Picking one would mean guessing which join state the server would assign, and that can depend on more than the member count. A fresh message or an explicit assignment to Type settles it.

The comments have to follow the behaviour. The one on m_type calls it copied unchanged, which stays true of the field but no longer tells a reader what Type returns, so it should say that the getter decides whether the value still holds. The description at the top should carry the rule as well, since it is where the individually settable properties are introduced. No property changes its name or signature, so existing callers compile as before.

A test should pin down the transitions more than the single values. Starting from 49 of 50 with an open type, setting MemberNum to 50 must give MEMBERFULL and setting it to 49 again must give the open type. The same start with APPLYING must stay APPLYING. Lowering MemberMaxNum to 49 must also give MEMBERFULL, and the 50 of 55 update must end on the open type in both orders. Finally, a message with 50 of 50 and an open type must read back unchanged, both on a new entry and on one whose counts were altered before InitData ran again.

@@ -1,7 +1,9 @@
 /*
  * Holds one guild entry of a ranking list: rank, id, name, member counts, joining limits, icon,
  * level and join type. InitData copies all of them from a server UnionListInfo message in one
- * pass, and each property can also be set individually afterwards.
+ * pass, and each property can also be set individually afterwards. The join type given by the
+ * message or by the Type setter is reported as it stands until a member count changes after it;
+ * from then on an entry with no place left reports MEMBERFULL, unless an application is pending.
  */
 using System;
 using CysaVel;
@@ -28,9 +30,15 @@
         private int m_iconId;
         private int m_level=0;
         /// <summary>
-        /// Join type enum nested in the server's UnionListInfo message, copied unchanged.
+        /// Join type enum nested in the server's UnionListInfo message, kept as it was given by
+        /// InitData or by the setter. The Type getter decides whether it still holds.
         /// </summary>
         private UnionListInfo.JoinType m_type;
+        /// <summary>
+        /// True once a member count has changed after m_type was last given, so that m_type
+        /// may no longer agree with the counts.
+        /// </summary>
+        private bool m_countChanged = false;
 
         public UnionRankInfoData()
         {
@@ -58,13 +66,27 @@
         public int MemberNum
         {
             get { return this.m_memberNum; }
-            set { this.m_memberNum = value; }
+            set
+            {
+                if (this.m_memberNum != value)
+                {
+                    this.m_memberNum = value;
+                    this.m_countChanged = true;
+                }
+            }
         }
         
         public int MemberMaxNum
         {
             get { return this.m_memberMaxNum; }
-            set { this.m_memberMaxNum = value; }
+            set
+            {
+                if (this.m_memberMaxNum != value)
+                {
+                    this.m_memberMaxNum = value;
+                    this.m_countChanged = true;
+                }
+            }
         }
         
         public int LimitLevel
@@ -91,10 +113,36 @@
             set { this.m_level = value; }
         }
 
+        /// <summary>
+        /// The join type last given by InitData or by this setter. If a member count has changed
+        /// since then and no place is left, MEMBERFULL is returned instead; the given type comes
+        /// back when a place opens again. A pending application is always reported as APPLYING.
+        /// </summary>
         public UnionListInfo.JoinType Type
         {
-            get { return this.m_type; }
-            set { this.m_type = value; }
+            get
+            {
+                // Decided on every read, so the two counts can be set in either order.
+                if (this.m_countChanged
+                    && this.m_type != UnionListInfo.JoinType.APPLYING
+                    && this.IsFull())
+                {
+                    return UnionListInfo.JoinType.MEMBERFULL;
+                }
+                return this.m_type;
+            }
+            set
+            {
+                this.m_type = value;
+                // A type set directly is newer than the counts and stands until they change.
+                this.m_countChanged = false;
+            }
+        }
+
+        private bool IsFull()
+        {
+            // A maximum of 0 is treated as not filled in yet, not as a guild without places.
+            return this.m_memberMaxNum > 0 && this.m_memberNum >= this.m_memberMaxNum;
         }
 
         public void InitData(UnionListInfo info)
@@ -111,6 +159,8 @@
             this.m_iconId = info.iconId;
             this.m_level = info.level;
             this.m_type = info.type;
+            // Type and counts come from the same message, so the type is trusted as sent.
+            this.m_countChanged = false;
         }
     }
 }
